The comparers give contradictory answers at awkward values. If an incumbent value or wire offset is not a number, sorting can produce an arbitrary order, because such a value ties with everything or hands the decision to the second offset. Points on a circle just either side of the 0/2π seam count as different even when they are closer than the normal tolerance, and a point whose angle is not a number does not equal itself. Sorts should put not-a-number values last, the tolerance should hold across the seam, and identical angles should always match. Ordinary values must compare as before.

There are three comparers here, and each goes wrong in the same way: it answers sensibly for ordinary numbers and contradicts itself at the edges. Sorts and hashed collections trust a comparer completely, so a contradiction shows up later as a wrong order or a missed match, a long way from its cause. I want to settle all three together, because the fault is the same kind of fault each time.

ValueComparer asks whether one value is greater, then whether it is smaller, and otherwise returns 0. That last step is meant for equal values, but both tests are also false when either value is not a number. Such a value therefore ties with everything. With values 5, NaN and 2, the present code says 5 ties with NaN, NaN ties with 2, and yet 5 sorts after 2. A sort that happens to compare only neighbours can leave that list exactly as it is, with 5 ahead of 2.

PointOrderComparer is worse, because an undecided offsetThree falls through to offsetFour. Take A as (1, 9), B as (NaN, 5) and C as (2, 0). A against C gives -1 on offsetThree. A against B is undecided on offsetThree, so offsetFour decides and 9 against 5 gives 1. B against C goes the same way, and 5 against 0 gives 1. So A comes after B, B comes after C, and A comes before C. No order satisfies that cycle, and the result depends on which pairs the sort happens to look at.

The cure for both is one total order on a single number, used by both comparers. It keeps the two plain tests for smaller and greater, and only when neither holds does it ask which of the values is a number. If both are, or neither is, the answer is 0. If just one is, the number comes first. The list above then always sorts as 2, 5, NaN, and the wires come out as A, C, B.

I considered the standard CompareTo on double, which is also a total order and would be shorter. It places NaN before everything, though, even negative infinity. In an ascending sort of incumbent points the front of the list is probably where the best candidate is expected, and a value that could not be computed is the last thing I want there. Putting it at the end is the safer reading, and it holds for wires too, so one rule covers both.

For wires, two offsetThree values that are both NaN now tie, and offsetFour decides between them. That is the documented tie-break doing its usual job. If both offsetFour values are NaN as well, the result is 0. A NaN in offsetFour alone matters only once offsetThree has tied, and then that wire goes after the one with a real number.

Routing through one helper means its arguments are doubles. The incumbent value and the offsets are probably doubles already, and a float or an int widens to double exactly, so their order would not move. A 64-bit integer could lose precision at very large magnitudes, so the declared types are worth confirming. The incumbent comparison also reads each value once up front, where the present code can evaluate GetValue four times for a single pair. That is a side benefit, and it assumes GetValue simply computes a result.

The angle comparer has a different gap. Its main test accepts two angles when their difference is below AngularTolerance divided by radius. Its second test, for angles a full turn apart, accepts only a deviation from 2π below 1e-12. So the permitted distance collapses at the seam, although the seam is just where the numbering starts and nothing on the circle itself is special there.

Suppose AngularTolerance divided by radius works out to 1e-6. Angles 1 and 1 + 8e-7 are equal today. Angles 4e-7 and 2π − 4e-7 are the same 8e-7 apart along the circle, but their raw difference is 2π − 8e-7. The first test fails, and the second sees 8e-7 against 1e-12 and fails too. With the new rule the second test uses the same 1e-6, so this pair matches, just as it would anywhere else on the circle.

I keep 1e-12 as a floor at the seam and do not drop it. On a very large circle the divided tolerance can fall below 1e-12, and pairs such as 0 and a slightly rounded 2π match today only because of that constant. Taking whichever is larger means every pair accepted at the seam now is still accepted. I write the choice as a plain comparison because Math.Max would return NaN for a NaN radius and lose the existing seam match.

The remaining hole is that a point may not equal itself. With a NaN angle the difference is NaN and both tests fail, so a dictionary holding that point as a key cannot be relied on to find an equal one. An infinite angle behaves the same way, since infinity minus infinity is NaN. A negative radius gives a negative tolerance, so even a difference of 0 is rejected. Checking first whether the two angles are identical, through double's own Equals, closes all three at once, because that method treats NaN as equal to NaN.

Some things I leave alone on purpose. Tolerance matching is still not transitive: a chain of closely spaced points can link two ends that do not match each other, and that comes with any tolerance. Angles two or more full turns apart still do not match, since the angles probably stay within a single turn. A radius of zero still makes any two finite angles equal when the tolerance is positive, which suits a circle that is really one point. The tolerance is still read on each call, so a later change to AngularTolerance still takes effect.

The constant hash code has to stay, and the seam makes the case for it stronger: any hash built by rounding the angle would put the two sides of 0 and 2π in different buckets. Its comment speaks of a single tolerance test, so it should follow the new wording. The constructors keep their signatures; the polygon triangulator, for one, builds PointOrderComparer with no arguments. Callers that remove duplicate circle points may get fewer points back near the seam, and that is the intended effect.

Tests should pin the orderings first: every permutation of 5, NaN and 2 sorts to 2, 5, NaN, and the A, B, C wires sort to A, C, B from any starting order. Infinity must come before NaN, and ordinary values should keep giving -1, 0 and 1 as they do now. For angles, I would check a pair straddling the seam inside the tolerance, one just outside it, exact 0 and 2π on a very large radius, and a NaN angle against itself. Each equality check should run with its arguments swapped as well, since the answer must be symmetric.

@@ -3,7 +3,9 @@
 /// reference computes, order wires by two offset fields, and treat points on a circle as equal
 /// within an angular tolerance. It also provides plain holders for a batch tally, a linked solver
 /// node and a surface link record. The comparers keep only what their constructors store, so one
-/// instance serves a whole sort or lookup. None of the holders check the values they are given.
+/// instance serves a whole sort or lookup. Both ordering comparers place a value that is not a
+/// number after all others, so a sort always sees one consistent order. None of the holders check
+/// the values they are given.
 /// </summary>
 internal sealed class ValueComparer : System.Collections.Generic.IComparer<IncumbentPoint> {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -13,16 +15,13 @@
     }
     /// <summary>
     /// Sorts ascending by reference.GetValue. For example, values 2 and 5 give -1, so x sorts
-    /// first. Equal values give 0, which leaves their relative order to the sort.
+    /// first. Equal values give 0, which leaves their relative order to the sort. A point whose
+    /// value is not a number sorts after every point that has one.
     /// </summary>
     public int Compare(IncumbentPoint x, IncumbentPoint y) {
-        if (reference.GetValue(x) > reference.GetValue(y)) {
-            return 1;
-        }
-        if (reference.GetValue(x) < reference.GetValue(y)) {
-            return -1;
-        }
-        return 0;
+        double first = reference.GetValue(x);
+        double second = reference.GetValue(y);
+        return ScalarOrder.Compare(first, second);
     }
 }
 internal sealed class AlwaysEnabled {
@@ -32,27 +31,44 @@
         return true;
     }
 }
+internal static class ScalarOrder {
+    /// <summary>
+    /// Compares two values in ascending order and returns -1, 0 or 1. A value that is not a
+    /// number ranks after every other value, positive infinity included, and ties only with
+    /// another value that is not a number. The answers for any three values therefore agree with
+    /// each other, which a sort relies on.
+    /// </summary>
+    public static int Compare(double x, double y) {
+        if (x < y) {
+            return -1;
+        }
+        if (x > y) {
+            return 1;
+        }
+        // Both tests above fail for equal values, but also when either value is not a number, so
+        // the two cases are told apart here.
+        bool xIsNumber = !double.IsNaN(x);
+        bool yIsNumber = !double.IsNaN(y);
+        if (xIsNumber == yIsNumber) {
+            return 0;
+        }
+        return xIsNumber ? -1 : 1;
+    }
+}
 internal sealed class PointOrderComparer : System.Collections.Generic.IComparer<HiddenLinesWire> {
     public PointOrderComparer() {
     }
     /// <summary>
     /// Orders by offsetThree first and uses offsetFour only to break ties. For example, (1, 9)
-    /// comes before (2, 0) because offsetThree decides.
+    /// comes before (2, 0) because offsetThree decides. In either field, an offset that is not a
+    /// number comes after every offset that is one.
     /// </summary>
     public int Compare(HiddenLinesWire x, HiddenLinesWire y) {
-        if (x.offsetThree < y.offsetThree) {
-            return -1;
+        int order = ScalarOrder.Compare(x.offsetThree, y.offsetThree);
+        if (order != 0) {
+            return order;
         }
-        if (x.offsetThree > y.offsetThree) {
-            return 1;
-        }
-        if (x.offsetFour < y.offsetFour) {
-            return -1;
-        }
-        if (x.offsetFour > y.offsetFour) {
-            return 1;
-        }
-        return 0;
+        return ScalarOrder.Compare(x.offsetFour, y.offsetFour);
     }
 }
 internal sealed class Batch {
@@ -84,24 +100,44 @@
         return items;
     }
 }
+/// <summary>
+/// Treats two points on a circle as equal when their angles lie within the angular tolerance,
+/// measured across the seam where 0 and 2π meet as well as along the rest of the circle.
+/// </summary>
 internal sealed class AngleEqualityComparer : System.Collections.Generic.IEqualityComparer<devDept.Eyeshot.PointOnCircle> {
+    private const double FullTurn = 6.283185307179586;
+    /// <summary>
+    /// The least deviation from a full turn that is still accepted at the seam. It absorbs
+    /// rounding in 2π on circles so large that the divided tolerance is smaller than this.
+    /// </summary>
+    private const double SeamRounding = 1e-12;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private double radius;
     public AngleEqualityComparer(double radius) {
         this.radius = radius;
     }
     public bool Equals(devDept.Eyeshot.PointOnCircle x, devDept.Eyeshot.PointOnCircle y) {
+        // Identical angles always match, even when they are not a number, so a point equals itself
+        // and a lookup can find it again.
+        if (x.Angle.Equals(y.Angle)) {
+            return true;
+        }
         // The tolerance is divided by radius, so on a larger circle two angles must lie closer to
         // count as equal.
+        double tolerance = devDept.Geometry.Utility.AngularTolerance / radius;
         double difference = System.Math.Abs(x.Angle - y.Angle);
-        // The second test treats angles a full turn (2π) apart, such as 0 and 2π, as the same
-        // point.
-        return difference < devDept.Geometry.Utility.AngularTolerance / radius || System.Math.Abs(difference - 6.283185307179586) < 1e-12;
+        if (difference < tolerance) {
+            return true;
+        }
+        // Neighbours on either side of the seam differ by almost a full turn (2π), so what is left
+        // of that turn is their real distance and gets the same tolerance.
+        double seamTolerance = tolerance > SeamRounding ? tolerance : SeamRounding;
+        return System.Math.Abs(difference - FullTurn) < seamTolerance;
     }
     /// <summary>
     /// Returning a constant puts every point in one hash bucket, so hashed collections always fall
-    /// back to the tolerance test in Equals. Points that match within tolerance could otherwise
-    /// hash apart.
+    /// back to the tests in Equals. Points that match within tolerance could otherwise hash apart,
+    /// above all two neighbours on either side of the seam, whose angles are almost 2π apart.
     /// </summary>
     public int GetHashCode(devDept.Eyeshot.PointOnCircle point) {
         return 0;
